The factory that builds fresh elements for toolbox items is hard to read and to extend. The placeholder text "???" is typed out by hand for every operand, block name and jump target. The two default block layouts are long nested array literals with ragged indentation, so it is hard to compare them or see what each pin is. Every new item or pin repeats the same construction calls. I want the placeholder and each pin shape defined once, and each block layout readable as a short list of pins. Every element produced must stay exactly as it is today.

The factory's job is narrow. It turns a toolbox item type into a one-element array holding a freshly built ladder element, and it gives every operand and name the user still has to fill in the text "???". That text appears as a literal in the Contact, Coil, InVariable and OutVariable cases, in both block layouts, as the block name, and as the Jump target. Nothing ties these together. A typo in one of them would give one item a different placeholder from the rest, and the compiler would not catch it.

The Block case is the worst part. It holds two full `new Block(...)` expressions, one for each value of `OptionsHelper.InsertBlocksWithEnEno`. Each builds its inputs and outputs inline as array literals. The element lines inside those arrays are indented differently from the surrounding code, and every input repeats `new Input(new Pin(..., Modifier.None), ...)`. The difference between the two layouts is small, but it is buried in those repeats. With the option on there is an EN pin, two operand inputs, an ENO output, an unnamed output bound to `new OutVariable(Operand.Void)`, and true, true. With the option off there is an unnamed empty input, one operand input, one unnamed output with no target, and false, false.

The StructuredTextBlock case also builds an EN input with `Sequence.Void` and an ENO output with a null target by hand. These are the same shapes the EN/ENO block uses, written out a second time.

The cause is that the file has no vocabulary of its own. Every element is spelled out as raw constructor calls. I give it one: a placeholder-name constant, constants for the EN and ENO pin names, and a few small private helpers. One makes a placeholder operand. One makes an empty input for a given pin name. One makes an unnamed input fed by a placeholder `InVariable`. One makes an output for a given pin name and target. The two block layouts then move into a private `CreateDefaultBlock(bool withEnEno)`. There each layout reads as one short list of inputs and one of outputs, and the switch case shrinks to a single return.

I keep reading the option in the switch and pass it in as a parameter, rather than reading it inside the new method. That keeps the decision visible where the item type is mapped. It also lets the layout builder depend only on its argument, which makes it easy to compare the two branches and to check each one on its own.

I also considered describing the pins as data, such as a table of pin names and kinds walked by a loop. That would hide the pin order behind an interpreter and make the two layouts harder to read, not easier. There are only six distinct pin shapes in the whole file. A handful of named helpers states them plainly and keeps the constructor calls the file already makes, so nothing new is called on `Block`, `Input`, `Output` or `Pin`.

The most important constraint is that every result stays identical. The caller inserts whatever comes back through the modification service, so a changed pin name, pin order, flag or output target would change what users get on the canvas. Each helper makes exactly the constructor call that now appears inline. The operand helper calls `new Operand(PlaceholderName, null, Modifier.None)` with the same null and modifier. The empty-input helper passes `Sequence.Void` just as the literals do. The operand-input helper wraps `Sequence.Single(new InVariable(...))` around an unnamed pin. The output helper takes its target typed as `OutVariable`. That covers both null and `new OutVariable(Operand.Void)`, which the present code passes directly, so the constructor already accepts that type.

The doc comment on the factory promises that each call builds new element objects, so no inserted element shares an instance with earlier inserts. Helpers could quietly break that if they cached anything, so every one of them constructs on each call and none keeps a static instance. The only shared values are the string constants, which are immutable. The order of the inputs and outputs inside each array stays the order they have now.

Take the Block item with `InsertBlocksWithEnEno` true. Today it yields a Block named "???" with three inputs: a pin "EN" with an empty sequence, then two unnamed pins each fed by an `InVariable` of an operand "???". It has two outputs: pin "ENO" with a null target, and an unnamed pin bound to an `OutVariable` of `Operand.Void`. Both flags are true. After the rework, `CreateDefaultBlock(true)` builds exactly that list, from `NewEmptyInput(EnPinName)`, two `NewOperandInput()` calls, `NewOutput(EnoPinName, null)` and `NewOutput(string.Empty, new OutVariable(Operand.Void))`, with true, true. With the option false, both versions yield a Block "???" with an unnamed empty input, one unnamed operand input, one unnamed output with no target, and false, false.

The simpler items behave the same way. A Contact today wraps `new Operand("???", null, Modifier.None)`. Afterwards it wraps `NewPlaceholderOperand()`, which makes that very call. A Jump still gets `new Jump` with the placeholder and false. The StructuredTextBlock still gets empty text, an "EN" input with an empty sequence and an "ENO" output with a null target. The Return case and the default branch for types without a case keep returning what they return now, including the empty array.

The block layout comment now sits inside the switch. It moves to the doc comment of the new builder, so it stays next to the code it describes and is not left floating above a one-line return. The file header says operands are named "???" and that the block layout depends on the option. Both remain true. I extend the header to say where the placeholder and pin layouts now live, so the header still matches the file. The network factory and the category singleton are not touched.

No caller changes. The two public-facing entry points, `GetNewLadderElementForTBItem` and `GetNewNetworkElementFromToolbox`, keep their names, signatures and results. Everything new is private to the static class, so sibling files cannot start to rely on it by accident.

A test should pin the exact shape of each produced element. For each item type it should check the element's type and operand name. For both option values it should check the block's name, input and output counts, pin names in order, whether each input's sequence is empty or holds an `InVariable`, the output targets, and the two flags. It should also call the factory twice for the same item and check that the returned elements, and their operands, are distinct instances. That guards the promise that each insert starts fresh.

@@ -3,6 +3,8 @@
  * category that holds them. GetNewLadderElementForTBItem maps each ItemType to a one-element array
  * holding a new element whose operands are named "???". The block's pin layout depends on
  * OptionsHelper.InsertBlocksWithEnEno, and a type without a case yields an empty array.
+ * The placeholder text and the EN/ENO pin names are defined once, and every pin is built by a
+ * small helper, so each block layout reads as a short list of its inputs and outputs.
  */
 using System;
 using PELTELOR.ELREVIA.LadderEditor.Editing.Toolbox;
@@ -14,6 +16,21 @@
     internal static class DefaultToolboxElements
     {
         /// <summary>
+        /// Text given to every operand, block name and jump target that the user still has to fill in.
+        /// </summary>
+        private const string PlaceholderName = "???";
+
+        /// <summary>
+        /// Name of the enable input pin of blocks.
+        /// </summary>
+        private const string EnPinName = "EN";
+
+        /// <summary>
+        /// Name of the enable output pin of blocks.
+        /// </summary>
+        private const string EnoPinName = "ENO";
+
+        /// <summary>
         /// Each call builds new element objects, so an inserted element shares no element instance
         /// with earlier inserts.
         /// </summary>
@@ -22,58 +39,15 @@
             switch (tbi)
             {
                 case Toolbox.ItemType.Contact:
-                    return new ILadderElement[] { new Contact(new Operand("???", null, Modifier.None)) };
+                    return new ILadderElement[] { new Contact(NewPlaceholderOperand()) };
                 case Toolbox.ItemType.Coil:
-                    return new ILadderElement[] { new Coil(new Operand("???", null, Modifier.None)) };
+                    return new ILadderElement[] { new Coil(NewPlaceholderOperand()) };
                 case Toolbox.ItemType.Block:
-                    {
-                        // With the option on, the block gets an EN input with an empty sequence,
-                        // two operand inputs, an ENO output with no target and one output bound to
-                        // Operand.Void, with both flags true. With the option off, it gets one
-                        // unnamed empty input, one operand input and one unnamed output, with both
-                        // flags false.
-                        if (OptionsHelper.InsertBlocksWithEnEno)
-                        {
-                            Block ret =
-                              new Block(
-                                "???",
-                                null,
-                                new Input[]
-                                {
-              new Input(new Pin("EN", Modifier.None), Sequence.Void),
-              new Input(new Pin(string.Empty, Modifier.None), Sequence.Single( new InVariable(new Operand("???", null, Modifier.None)))),
-              new Input(new Pin(string.Empty, Modifier.None), Sequence.Single( new InVariable(new Operand("???", null, Modifier.None))))
-                                },
-                                new Output[]
-                                {
-                                new Output(new Pin("ENO", Modifier.None), null),
-                                new Output(new Pin(string.Empty, Modifier.None), new OutVariable(Operand.Void) )
-                                },
-                                true, true);
-                            return new ILadderElement[] { ret };
-                        }
-                        else
-                        {
-                            Block ret =
-                              new Block("???",
-                                null,
-                                new Input[]
-                                {
-              new Input(new Pin(string.Empty, Modifier.None), Sequence.Void),
-              new Input(new Pin(string.Empty, Modifier.None), Sequence.Single(new InVariable(new Operand("???", null, Modifier.None)))),
-                                },
-                                new Output[]
-                                {
-                                new Output(new Pin(string.Empty, Modifier.None), null)
-                                },
-                                false, false);
-                            return new ILadderElement[] { ret };
-                        }
-                    }
+                    return new ILadderElement[] { CreateDefaultBlock(OptionsHelper.InsertBlocksWithEnEno) };
                 case Toolbox.ItemType.Jump:
                     {
                         Jump ret =
-                          new Jump("???", false);
+                          new Jump(PlaceholderName, false);
                         return new ILadderElement[] { ret };
                     }
                 case Toolbox.ItemType.Return:
@@ -84,12 +58,12 @@
                         return new ILadderElement[] { ret };
                     }
                 case Toolbox.ItemType.InVariable:
-                    return new ILadderElement[] { new InVariable(new Operand("???", null, Modifier.None)) };
+                    return new ILadderElement[] { new InVariable(NewPlaceholderOperand()) };
                 case Toolbox.ItemType.OutVariable:
-                    return new ILadderElement[] { new OutVariable(new Operand("???", null, Modifier.None)) };
+                    return new ILadderElement[] { new OutVariable(NewPlaceholderOperand()) };
                 // The structured text block starts with empty text and only EN and ENO pins.
                 case Toolbox.ItemType.StructuredTextBlock:
-                    return new ILadderElement[] { new StructuredTextBlock(string.Empty, new Input(new Pin("EN", Modifier.None), Sequence.Void), new Output(new Pin("ENO", Modifier.None), null)) };
+                    return new ILadderElement[] { new StructuredTextBlock(string.Empty, NewEmptyInput(EnPinName), NewOutput(EnoPinName, null)) };
                 // ItemTypes without a case, such as ItemType.None, give an empty array, so the
                 // caller gets no element rather than an exception.
                 default:
@@ -105,6 +79,64 @@
         {
             Network ret = new Network(null, null, null, null, false, Sequence.Void);
             return new Network[] { ret };
+        }
+
+        /// <summary>
+        /// Builds the default block. With withEnEno true, the block gets an EN input with an empty
+        /// sequence, two operand inputs, an ENO output with no target and one output bound to
+        /// Operand.Void, with both flags true. With withEnEno false, it gets one unnamed empty
+        /// input, one operand input and one unnamed output, with both flags false.
+        /// </summary>
+        private static Block CreateDefaultBlock(bool withEnEno)
+        {
+            if (withEnEno)
+            {
+                return new Block(
+                  PlaceholderName,
+                  null,
+                  new Input[] { NewEmptyInput(EnPinName), NewOperandInput(), NewOperandInput() },
+                  new Output[] { NewOutput(EnoPinName, null), NewOutput(string.Empty, new OutVariable(Operand.Void)) },
+                  true, true);
+            }
+
+            return new Block(
+              PlaceholderName,
+              null,
+              new Input[] { NewEmptyInput(string.Empty), NewOperandInput() },
+              new Output[] { NewOutput(string.Empty, null) },
+              false, false);
+        }
+
+        /// <summary>
+        /// Returns a new operand carrying the placeholder name and no modifier.
+        /// </summary>
+        private static Operand NewPlaceholderOperand()
+        {
+            return new Operand(PlaceholderName, null, Modifier.None);
+        }
+
+        /// <summary>
+        /// Returns a new input on a pin with the given name, fed by an empty sequence.
+        /// </summary>
+        private static Input NewEmptyInput(string pinName)
+        {
+            return new Input(new Pin(pinName, Modifier.None), Sequence.Void);
+        }
+
+        /// <summary>
+        /// Returns a new unnamed input fed by an input variable with a placeholder operand.
+        /// </summary>
+        private static Input NewOperandInput()
+        {
+            return new Input(new Pin(string.Empty, Modifier.None), Sequence.Single(new InVariable(NewPlaceholderOperand())));
+        }
+
+        /// <summary>
+        /// Returns a new output on a pin with the given name, bound to the given target or to none.
+        /// </summary>
+        private static Output NewOutput(string pinName, OutVariable target)
+        {
+            return new Output(new Pin(pinName, Modifier.None), target);
         }
     }
 
